A message event can say which buttons and icon the box should have, but not which button is preselected. A raiser asking a risky Yes/No question therefore has no way to request that No be the one Enter triggers. Let the event arguments carry that choice, with the first button assumed when nothing is specified. Existing raisers must be unaffected. Having the receiving window honour the choice is separate work.

The event arguments hold what a receiver needs to put up a message box: a resource id, a MessageBoxButtons value and a MessageBoxIcon value. The fullest constructor takes exactly those three and assigns them through the properties. Nothing in it expresses which button has the focus when the box opens. The standard message box falls back to the first button in that case, which for a Yes/No question is Yes. For a question about discarding or overwriting something, that is the wrong answer to give to a hasty press of Enter, and the code raising the event cannot ask for anything else.

Windows Forms already has a type for this, MessageBoxDefaultButton, and the namespace is in use here, so I carry that value rather than invent a flag such as "default to No". A flag would only make sense for some button sets, while the enum covers two and three buttons alike. I name the property after its type, as MessageBoxButtons and MessageBoxIcon already are. Inside the constructor, the expression MessageBoxDefaultButton.Button1 still resolves to the enum member, because C# allows a property to share the name of its own type.

Compatibility decides the shape of the constructors. BaseUIP builds the arguments from id, buttons and icon and returns the DialogResult afterwards, so the three-argument signature has to stay. I keep it and let it chain to a new four-argument one with Button1, in the same way the shorter constructors pass on their defaults. The assignments then live in one body only. The summary that claims the three-argument form takes all the event arguments stops being true, so I reword it and give the new constructor a description of its own.

Take the id "ConfirmDelete" with YesNo and Warning. Today the object holds those three values and there is no place for a preselected button. Afterwards the same call holds the same three values and reports Button1, which is what the standard box does when told nothing. Passing Button2 as a fourth argument makes the object report Button2, meaning No for that button set. A combination like OK with Button3 is accepted as given; the class does not check buttons against icon either, and I see no reason to start policing combinations here.

This alone does not move the focus on screen. ContextWrapperBase calls MessageBox.Show with the text, caption, buttons and icon, so it has to pass the new value along before users notice anything; the overload that takes a default button after the icon fits that call. Any other receiver, if there is one, still has to be checked for the same thing. A test should pin down that the three-argument constructor yields Button1 and keeps its id, buttons and icon, that the four-argument one returns the button it was given, and that setting the property afterwards replaces the value.

@@ -13,6 +13,7 @@
         private System.Windows.Forms.DialogResult _dlgRslt;
 		private MessageBoxButtons _buttons;
 		private MessageBoxIcon _icon;
+		private MessageBoxDefaultButton _defaultButton;
 		#endregion
         #region Contructors
 	
@@ -41,16 +42,28 @@
 		{}
 
 		/// <summary>
-		/// Contructor with all the am eventargs.
+		/// Constructor with id, button and icon parameters
 		/// </summary>
 		/// <param name="id">The Resource Id of the message to be displayed</param>
 		/// <param name="buttons">The MessageBoxButtons that should be available</param>
 		/// <param name="icon">The icon that should appear in the message box.</param>
 		public DisplayMessageEventArgs(string id, MessageBoxButtons buttons, MessageBoxIcon icon)
+			: this(id, buttons, icon, MessageBoxDefaultButton.Button1)
+		{}
+
+		/// <summary>
+		/// Constructor with id, button, icon and default button parameters
+		/// </summary>
+		/// <param name="id">The Resource Id of the message to be displayed</param>
+		/// <param name="buttons">The MessageBoxButtons that should be available</param>
+		/// <param name="icon">The icon that should appear in the message box.</param>
+		/// <param name="defaultButton">The button that should be preselected in the message box.</param>
+		public DisplayMessageEventArgs(string id, MessageBoxButtons buttons, MessageBoxIcon icon, MessageBoxDefaultButton defaultButton)
 		{
 			this.ResourceId = id;
 			this.MessageBoxButtons = buttons;
 			this.MessageBoxIcon = icon;
+			this.MessageBoxDefaultButton = defaultButton;
 		}
 		#endregion
 		#region Properties
@@ -104,6 +117,21 @@
 				this._icon = value;
 			}
 		}
+
+		/// <summary>
+		/// The button the receiver should preselect when showing the message.
+		/// </summary>
+		public MessageBoxDefaultButton MessageBoxDefaultButton
+		{
+			get
+			{
+				return this._defaultButton;
+			}
+			set
+			{
+				this._defaultButton = value;
+			}
+		}
 		#endregion
 	}
 }
